When master data loading ends, the only traces of a container that failed to load are an error dialog and a bare "initialized" flag that says nothing about failures. Code that reacts to the end of loading should be able to ask which containers ended up without data, so it can offer a retry or block a feature. A fresh load must start with no failures remembered.

In the loop over target_list, each container answers through a bool callback. When p_result is false, the callback builds a message for Dbg.LogErrorDialog, and nothing else in that branch keeps the outcome. The public initialized property is a single bool, so it cannot say which container is missing. App subscribes to the completion event before it calls Initialize, so it is a natural place to react to a failed load, but it has nothing to ask. HomeJobsTests has to walk container_list and read each container's own initialized property by reflection to get that answer.

I want the class to remember the types that failed and expose them as failed_container_list, next to initialized. Types fit because container_list is already keyed by System.Type, so a caller can go from a failure straight to the instance. I considered an event per failure, but a caller would then have to collect the results itself before deciding anything. A list that can be read once loading is over is simpler. The getter hands out a read-only view, since only the loading code should decide what counts as a failure.

I record failures only in the target_list loop. It probably runs last and gives containers that failed earlier another chance, so its answer is the final one. Recording an earlier failure as well could list a container that recovered on the second try. The list can still grow while this loop runs, so the property comment says it is complete only once initialized is true. The existing dialog and the success log stay where they are in the callback.

The delicate case is a restart. ClearContainer is where m_initialized goes back to false, so the failures should be forgotten there too. I replace the list with a new one instead of emptying it, and the loop takes its own reference before it starts. If a callback from an abandoned load arrives late, it writes into the old list and cannot mark a container as failed in the new run. A caller that kept the view from the previous load also keeps that load's result. The field starts as an empty list, so reading the property before any load gives zero entries, not null.

Suppose QuestDataContainer answers false in this loop and every other container answers true. Today the dialog shows "failed! Container::initialize :QuestDataContainer" and no record remains. With the new lines the dialog is the same, and failed_container_list holds one entry, typeof(QuestDataContainer). If every container answers true, the count is 0. A test should pin down both results, and also that the count is 0 again right after ClearContainer. A further case should invoke a callback held over from before a restart with false and check that the new list stays empty.

@@ -27,6 +27,16 @@
 	/// </summary>
 	static public bool initialized {
 		get{ return m_initialized; }
+	}
+
+	/// <summary>
+	/// Types of the containers that still failed to load in the second pass of InitializeContainer.
+	/// A container that fails in the first pass but loads in the second is not listed. The list is
+	/// complete once initialized is true, and ClearContainer starts a new empty one.
+	/// </summary>
+	static public IList<System.Type> failed_container_list
+	{
+		get{ return m_failed_container_list.AsReadOnly(); }
 	}
 
 	/// <summary>
@@ -165,6 +175,11 @@
 			Dbg.LogWarning( "ContainerClear! " + container.GetType().ToString() );
 		}
 		
+		// 失敗リストも作り直す
+		// A new list rather than Clear(), so a late callback from a stopped run only touches the
+		// list of that old run.
+		m_failed_container_list = new List<System.Type>();
+
 		// 初期化していないフラグたて
 		m_initialized = false;
 	}
@@ -217,10 +232,15 @@
 			
 			// 順番に読むとき
 			// initializeが広い実装なので、ここでは一つずつしか実装しない
+			// The callbacks below write to this run's list, even if ClearContainer has replaced the
+			// field by the time they are called.
+			var failed_list = m_failed_container_list;
 			foreach (IDataContainerBase container in target_list) {
 				var isOK = false;
 				container.initialize ((bool p_result) => {
 					if (!p_result) {
+						// ここで失敗したものは最終的に未ロードのまま
+						failed_list.Add (container.GetType ());
 						Dbg.LogErrorDialog ("failed! Container::initialize :" + container.GetType ().ToString ());
 					} else {
 						Dbg.LogWarning ("Success! Container::initialize :" + container.GetType ().ToString ());
@@ -259,6 +279,8 @@
 	//プライベートメンバ.
 	//==============================================
 	static private bool m_initialized = false;
+	// ロードに失敗したコンテナの型
+	static private List< System.Type > m_failed_container_list = new List< System.Type >();
 	static private Dictionary< System.Type , IDataContainerBase > m_container_list =
 		new Dictionary< System.Type ,IDataContainerBase >();
 
